Snapshots and copies can silently mix up live objects. If a saved object refers to two different live objects that compare equal, both references come back as whichever one was met first. If one of them compares equal to the object being saved, the reference comes back as that object instead. Restoring history must return every reference to the exact live object it pointed at when the state was taken, however the types involved define equality. An object referred to several times should still come back as that one object, and everything else about snapshots should stay as it is.

The saved data does not contain live objects. In place of each one, GetObjectData on LiveSelector writes a LiveReference holding nothing but an index into the live list, and reading back trades the index for the object at that position. The whole promise of getting the very same object back therefore rests on one number, chosen when the state is written. If two objects are given the same number, the data no longer holds anything that could separate them.

That number comes from state.live.IndexOf(obj). The list is an ArrayList, and its IndexOf compares with Equals, not by reference. For a type that keeps the default Equals the two are the same thing. For a type that overrides it, the question being answered is whether something equivalent is already in the list, which is the wrong question here. The comment beside the call says an object met twice keeps a single index, and that is the right intention, but the call also gives a single index to two objects that are merely equal.

A concrete case: the root sits at index 0 and refers to live objects A and B, which are distinct but equal. A is looked up first, IndexOf returns -1, and A is appended at index 1. Then B is looked up, IndexOf finds A and returns 1, so B is never added. Both references are stored as 1 and both read back as A. With lookup by identity, A still gets 1, B is not found, it is appended at 2, and each reference reads back as its own object.

The root makes a second case. If the saved object refers to another live object C that equals the root, IndexOf returns 0, and C's place is taken by the root on reading. After a restore the object would point at itself where it used to point at a neighbour. With identity lookup C gets index 1. Neither case throws anything, so the damage would only show up later as an edit landing on the wrong object.

I don't know that any live type overrides Equals today; that still has to be checked. I think the fix is worth making either way, because the lookup should not depend on a decision made in some other class. Someone adding value equality to a live type, or to a subclass of one, would have no reason to suspect that it changes what undo brings back. Equals on a domain object may also read state that is half set up while a graph is being written, and I would rather not call it from here at all.

The smallest repair is a loop over state.live comparing references. It would be correct, but it keeps the linear search for every live object met, and the search grows with the list. ObjectIDGenerator from the serialization namespace also works by identity, but its ids start at 1 and are handed out by its own counter, so I would have to keep them in step with the list positions by arithmetic. A Hashtable from object to index with an identity comparer says directly what is meant, and the stored value is exactly what live.Add returned.

The comparer is small: Equals is a reference comparison on two object parameters, and the hash comes from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override. The second half matters as much as the first. If the table hashed with the object's own method, a hash that changes with the object's contents could make the same object miss its entry and be added twice. I implement the interface explicitly so that its two-argument Equals does not hide the static one inherited from object.

I put the table in LiveSelector and not beside the live list. It is only needed while the data is being written, whereas the list has to survive for as long as the snapshot can be read. Undo history probably keeps many snapshots around, and a second structure in each of them would be waste. The selector's constructor seeds the table with the root at 0, which matches the rule documented on the list that index 0 is always the root. Without that seed, a reference back to the root in a snapshot would append the root a second time: it would still resolve correctly, but the documented rule would be bent.

For objects that are not equal to one another, the numbering comes out as before: the first meeting appends to the list and later meetings reuse the index. The LiveReference entry is still a single value named index, so the reading side needs nothing. Callers such as Slide and Scene, which take a snapshot with FromISerializable and later pass state.Info to SetObjectData, keep working unchanged. The only result they can notice is that equal but distinct live objects are no longer merged.

A test should use a live type whose Equals always returns true and whose GetHashCode is constant, for instance a small subclass. It should save an object that refers to two such instances, read Info, and assert with a reference comparison that each entry is its own instance. A second case should have a root of that type referring to another instance, and check that the other instance comes back and not the root. A third should refer to one instance from two entries and check that both come back as that instance, so that sharing stays pinned down too.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -30,7 +31,9 @@
         private readonly byte[] data;
         /// <summary>
         /// Index 0 is always the root. Other live objects are appended the first time the selector
-        /// meets them, and the saved data keeps only their index.
+        /// meets them, and the saved data keeps only their index. Objects are told apart by
+        /// identity, so two live objects that compare equal still have an index each. Do not
+        /// search this list with IndexOf or Contains, which go by Equals.
         /// </summary>
         private readonly ArrayList live = new ArrayList();
 
@@ -135,10 +138,17 @@
         private sealed class LiveSelector : ISurrogateSelector, ISerializationSurrogate
         {
             private readonly HistoryState state;
+            /// <summary>
+            /// Maps each object in the live list to its index. Only needed while writing, so it is
+            /// kept here and not in the HistoryState.
+            /// </summary>
+            private readonly Hashtable indexes = new Hashtable(new IdentityComparer());
 
             public LiveSelector(HistoryState state)
             {
                 this.state = state;
+                // The root is always the first entry of the live list.
+                indexes.Add(state.root, 0);
             }
 
             public void ChainSelector(ISurrogateSelector selector)
@@ -173,10 +183,7 @@
                     ((ISerializable)obj).GetObjectData(info, context);
                     return;
                 }
-                int index = state.live.IndexOf(obj);
-                // IndexOf comes first, so an object met twice keeps a single index.
-                if (index < 0)
-                    index = state.live.Add(obj);
+                int index = GetLiveIndex(obj);
                 // SetType makes the formatter write a LiveReference that holds only the index.
                 // Example: a snapshot of an object that refers to its slide gets live = [object,
                 // slide] and stores index 1, which reads back as that same slide.
@@ -184,9 +191,40 @@
                 info.AddValue("index", index);
             }
 
+            /// <summary>
+            /// The index of obj in the live list, appending it if this very object is not there yet.
+            /// </summary>
+            private int GetLiveIndex(object obj)
+            {
+                // The lookup comes first, so an object met twice keeps a single index.
+                object known = indexes[obj];
+                if (known != null)
+                    return (int)known;
+                int index = state.live.Add(obj);
+                indexes.Add(obj, index);
+                return index;
+            }
+
             public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
             {
                 return obj;
+            }
+        }
+
+        /// <summary>
+        /// Compares keys by reference, whatever Equals and GetHashCode their types define.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return x == y;
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                // Not obj.GetHashCode(), which may be overridden and change with the contents.
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
